For a function block port that names a BACEIN source, the BACnet ID of that source is only known when the source's ID is itself a "BAC" ID. When the source is an ordinary data point, its BACnet ID stays 0, although the port's own data point is mapped to its BACnet object. Conversely, a "BAC" ID that reaches the port over a connection is treated as a data point. Port and BACEIN source should follow the same rules, so BACnet editors get the right object for both. The dimension source must keep yielding the ID it yields today.

ExtractPortProperties answers the same question three times: which ID sits behind a port name such as "I2". It asks it for the port itself, for the port named in BACEIN_SRC and for the port named in BACDIM_SRC. Each time the first half is equal: take the ID from the connection table, and if that leaves 0, convert the name with ConvertToAccessKeyTabBACAUTODP and look in the BACAUTO table. The second half, deciding what kind of ID it is and finding the BACnet object, is where the copies have drifted apart.

For the port itself, a data point ID goes through GetBACnetObjFromGrafProID and the IdBACnet of the object found lands in uiIdBACnet. The BACEIN section has no such step. It asks KennerGroupFromID for the group, stores a "BAC" ID in uiIdBACnetBACEIN, and puts any other ID in uiIdBACEIN and stops. uiIdBACnetBACEIN then keeps its initial 0. The comment on that field says it follows from uiIdBACEIN, which is exactly the mapping that never happens.

The opposite gap sits in the port section. There the group is only checked for an ID that comes from the BACAUTO table. An ID from a connection goes straight into uiIdDP, whatever its group, and is then handed to GetBACnetObjFromGrafProID as if it were a GrafPro ID. The BACEIN section checks the group after both lookups, so it handles this case correctly. Each section has the half that the other lacks.

Take a port whose BACEIN_SRC is "I2", where "I2" is connected to an ordinary data point with ID 4711, and suppose the project holds a BACnet object for it with IdBACnet 5005. Under the present lines uiIdBACEIN becomes 4711, the group is not "BAC", and uiIdBACnetBACEIN remains 0. With the shared rules uiIdBACEIN is still 4711 and uiIdBACnetBACEIN becomes 5005. If no BACnet object exists for 4711, the second value is 0 in both versions, which is the honest answer.

Now take a port "I3" whose connection carries ID 900, and suppose 900 belongs to the "BAC" group. Today uiIdDP becomes 900, the table is skipped because the ID is not 0, and the lookup by GrafPro ID probably finds nothing, so uiIdBACnet stays 0. The new lines give uiIdDP 0 and uiIdBACnet 900, the same result that an ID of 900 from the BACAUTO table already gives. I do not know how often a connection really carries such an ID, but the BACEIN section already allows for it, so the port should too.

The smallest fix would be to paste the GetBACnetObjFromGrafProID step into the BACEIN section and a group check into the connection branch of the port section. That would repair both cases and leave three copies of the lookup and two of the classification, which is how the difference arose. I prefer to state each rule once and let the sections call it, so the next change to the rules cannot reach only one of them.

I split the work into two steps rather than one, because the dimension source needs only the first. FindSourceId turns a port name into an ID: connection first, BACAUTO table second, 0 if neither has one. SplitSourceId turns an ID into a data point ID and a BACnet ID. The port and the BACEIN source use both steps; the dimension source uses FindSourceId alone.

That separation matters for uiIdDIM. Its present lines store whatever ID they find, with no look at the group. If I sent it through SplitSourceId, a "BAC" ID would become 0 there, and code that tests uiIdDIM for 0 would probably fall back to another data point for the unit. That would be a different decision about units, and nothing here asks for it. Since the lookup order in FindSourceId is the one the dimension section uses today, uiIdDIM comes out the same for every input.

An ID of 0 needs a little care. The present BACEIN section calls KennerGroupFromID even when nothing was found, while the port section only calls it for an entry that exists in the table. A shared step would otherwise ask for the group of 0 for every unconnected port. SplitSourceId therefore tests for 0 first and returns 0 for both IDs without asking the ID manager or the BACnet store.

The lookup order stays exactly as it is: a non-zero connection ID wins, and a connection whose ID is 0 still falls through to the table. The unboxing from Int32 also stays, so a connection value of another type still throws InvalidCastException. I leave the conversion of port names alone as well. It is public and static, and its results "E00x" and "A00x" have to match the keys of the table.

Compatibility is simple on the signature side. ExtractPortProperties keeps its parameters and its return type, and ItemPortProperties keeps all its fields, so a derived class that calls or reads them still compiles. The symbol table code calls ConvertListBACAUTODPtoTab, and the project class constructs this container from a GrafPro ID; neither of those members changes. The two new methods are protected, because nothing outside the class hierarchy has a reason to call them.

What a caller can notice is limited to the two cases above. A BACEIN source that is a data point with a BACnet object now brings a BACnet ID where there was 0, and a port connected to a "BAC" ID now reports it as a BACnet ID and no longer as a data point. Code that takes a 0 in uiIdBACnetBACEIN to mean an ordinary data point would be misled, but uiIdBACEIN already tells the two apart: it is 0 for a "BAC" source and non-zero for a data point. Whether any consumer of the resulting entries leans on the 0 still has to be checked.

The field comments in ItemPortProperties need to follow. They should say that both BACnet IDs come either from the data point or directly from a "BAC" source, and that uiIdBACEIN belongs to BACEIN_SRC and is 0 when that source is itself a BACnet object. Without this, a reader would have to work out from the methods why one half of a pair is 0, and that uncertainty is what let the sections differ unnoticed.

A test should pin the pair of IDs for port and BACEIN source across the same set of inputs: a connected data point with a BACnet object, one without, a "BAC" ID over a connection, a "BAC" ID from the table, a connection ID of 0 with a table entry behind it, and nothing at all. Both should give equal pairs for equal inputs. For the dimension source it should check that a connection beats the table and that a "BAC" ID comes back unchanged in uiIdDIM. Because the methods are protected, such a test probably goes through a small derived class and needs a project with a few known objects.

@@ -555,9 +555,9 @@
         public class ItemPortProperties
         {
             public UInt32 uiIdDP = 0;            // According to "BACAUTO_ID_.." or "GPAUTO_ID_.." defined in IOBasis
-            public UInt32 uiIdBACnet = 0;        // According to uiIdDP -> from Grafpro.xml's internal
-            public UInt32 uiIdBACEIN = 0;        // According for Uneven ZPGM/ZKAL
-            public UInt32 uiIdBACnetBACEIN = 0;  // According to uiIdBACEIN -> from Grafpro.xml's internal
+            public UInt32 uiIdBACnet = 0;        // According to uiIdDP -> from Grafpro.xml's internal, or directly the "BAC" ID of the port
+            public UInt32 uiIdBACEIN = 0;        // According to BACEIN_SRC of the port; 0 if that source is a BACnet object (Uneven ZPGM/ZKAL)
+            public UInt32 uiIdBACnetBACEIN = 0;  // According to uiIdBACEIN -> from Grafpro.xml's internal, or directly the "BAC" ID of the source
             public UInt32 uiIdDIM = 0;           // According to "BACAUTO_ID_.." or "GPAUTO_ID_.." defined in IOBasis -> Dimension
             /// <summary>
             /// Stays NO_UNITS unless an analog data point with a known dimension is found.
@@ -565,6 +565,56 @@
             public Int32 iBACnetUnit = (int)BACnet_Engineering_Units.NO_UNITS; 
         }
 
+        /// <summary>
+        /// Looks up the ID behind a port name such as "I2": first through a connection of the
+        /// block, then through the BACAUTO table. Returns 0 when neither of them has an ID.
+        /// </summary>
+        protected static uint FindSourceId(string ident, Hashtable tabFBVerb, Dictionary<string, KeyValuePair<string, uint>> tabBACAUTODP)
+        {
+            uint uiId = 0;
+
+            // Get data-access to DP
+            if (tabFBVerb.ContainsKey(ident))
+            {
+                // The Hashtable value is unboxed as Int32 before the uint cast, so values of any
+                // other type throw InvalidCastException.
+                uiId = (uint)((Int32)tabFBVerb[ident]);
+            }
+
+            // Get data-access to DP from idBACAUTODP defined in ForteContainer
+            if (uiId == 0)
+            {
+                // Used when the port has no connection or its connection ID is 0, for example "I2"
+                // looked up as "E002".
+                string strAKey = ContainerBACnetObjectAssocWithFB.ConvertToAccessKeyTabBACAUTODP(ident);
+                if (tabBACAUTODP.ContainsKey(strAKey))
+                    uiId = tabBACAUTODP[strAKey].Value;
+            }
+
+            return uiId;
+        }
+
+        /// <summary>
+        /// Splits the ID of a port source into data point and BACnet object. A "BAC" ID already
+        /// names a BACnet object and has no data point; any other ID is a data point, which is
+        /// mapped to its BACnet object. A zero ID gives zero for both.
+        /// </summary>
+        protected void SplitSourceId(uint uiId, out uint uiIdDP, out uint uiIdBACnet)
+        {
+            bool bIsBAC = (uiId != 0) && (m_anl.IdMgr.KennerGroupFromID(uiId) == "BAC");   // UnevenZPGM/ZKAL
+            uiIdDP = bIsBAC ? 0 : uiId;
+            uiIdBACnet = bIsBAC ? uiId : 0;
+
+            // Get BACnetID
+            if (uiIdDP != 0)
+            {
+                // When the data point has no BACnet object, uiIdBACnet stays 0.
+                CSaGPItemBACnetObject bacnetObj = m_anl.BACnet.GetBACnetObjFromGrafProID(uiIdDP);
+                if (bacnetObj != null)
+                    uiIdBACnet = bacnetObj.IdBACnet;
+            }
+        }
+
         protected ItemPortProperties ExtractPortProperties(string strIdent, IPortProperties port, Hashtable tabFBVerb, Dictionary<string, KeyValuePair<string, uint>> tabBACAUTODP)
         {
             ItemPortProperties itemPropPort = new ItemPortProperties();
@@ -573,46 +623,7 @@
             // Get DPs for data-access from FBD
             // --------------------------------------------
             string ident = strIdent + port.Nr.ToString();       // name INx or OUTx
-
-            // Get data-access to DP
-            if (tabFBVerb.ContainsKey(ident))
-            {
-                // The Hashtable value is unboxed as Int32 before the uint cast, so values of any
-                // other type throw InvalidCastException.
-                itemPropPort.uiIdDP = (uint)((Int32)tabFBVerb[ident]);
-            }
-            else itemPropPort.uiIdDP = 0;
-
-            // Get data-access to DP from idBACAUTODP defined in ForteContainer
-            if (itemPropPort.uiIdDP == 0)
-            {
-                // Used when the port has no connection or its connection ID is 0, for example "I2"
-                // looked up as "E002".
-                string strAKey = ContainerBACnetObjectAssocWithFB.ConvertToAccessKeyTabBACAUTODP(ident);
-                if (tabBACAUTODP.ContainsKey(strAKey))
-                {
-                    uint uiIOID = tabBACAUTODP[strAKey].Value;
-                    string kennler = m_anl.IdMgr.KennerGroupFromID(uiIOID);
-                    // A "BAC" ID already names a BACnet object, so it goes into uiIdBACnet and
-                    // uiIdDP stays 0.
-                    if (kennler == "BAC")   // UnevenZPGM/ZKAL
-                    {
-                        itemPropPort.uiIdDP = 0;
-                        itemPropPort.uiIdBACnet = uiIOID;
-                    }
-                    else itemPropPort.uiIdDP = uiIOID;
-                }
-            }
-
-            // Get BACnetID
-            if (itemPropPort.uiIdDP != 0)
-            {
-                // Maps the data point to its BACnet object; when none exists, uiIdBACnet keeps any
-                // value set above.
-                CSaGPItemBACnetObject bacnetObj = m_anl.BACnet.GetBACnetObjFromGrafProID(itemPropPort.uiIdDP);
-                if (bacnetObj != null)
-                    itemPropPort.uiIdBACnet = bacnetObj.IdBACnet;
-            }
+            SplitSourceId(FindSourceId(ident, tabFBVerb, tabBACAUTODP), out itemPropPort.uiIdDP, out itemPropPort.uiIdBACnet);
 
 
 
@@ -625,28 +636,8 @@
             {
                 // Applies only when the port names a BACEIN source. That source is resolved like
                 // the port itself: first through a connection, then through the BACAUTO table.
-                uint uiIdBACEIN = 0;
-                if (tabFBVerb.ContainsKey(port.BACEIN_SRC))
-                    uiIdBACEIN = (uint)((Int32)tabFBVerb[port.BACEIN_SRC]);
-
-                // Get data-access to DP from idBACAUTODP defined in FotreContainer
-                if (uiIdBACEIN == 0)
-                {
-                    string strAKey = ContainerBACnetObjectAssocWithFB.ConvertToAccessKeyTabBACAUTODP(port.BACEIN_SRC);   // Must be IN-DP with connection to port
-                    if (tabBACAUTODP.ContainsKey(strAKey))
-                        uiIdBACEIN = tabBACAUTODP[strAKey].Value;
-                }
-
-                // Get internal ID
-                string kennler = m_anl.IdMgr.KennerGroupFromID(uiIdBACEIN);
-                // Same split as for the port: a "BAC" ID is stored as the BACnet ID, any other ID
-                // as the data point.
-                if (kennler == "BAC")   // UnevenZPGM/ZKAL
-                {
-                    itemPropPort.uiIdBACEIN = 0;
-                    itemPropPort.uiIdBACnetBACEIN = uiIdBACEIN;
-                }
-                else itemPropPort.uiIdBACEIN = uiIdBACEIN;
+                uint uiIdSource = FindSourceId(port.BACEIN_SRC, tabFBVerb, tabBACAUTODP);   // Must be IN-DP with connection to port
+                SplitSourceId(uiIdSource, out itemPropPort.uiIdBACEIN, out itemPropPort.uiIdBACnetBACEIN);
             }
 
 
@@ -659,21 +650,9 @@
             // Get BACDIM-DP for passig to BACnet
             if (port.BACDIM_SRC.Trim().Length > 0)
             {
-                // Get via FB-Connections
-                if (tabFBVerb.ContainsKey(port.BACDIM_SRC))
-                {
-                    // Dimension source: a connection ID wins, and the BACAUTO table is consulted
-                    // only if that leaves 0.
-                    itemPropPort.uiIdDIM = (uint)((Int32)tabFBVerb[port.BACDIM_SRC]);
-                }
-
-                // Get data-access to DP from idBACAUTODP defined in FotreContainer
-                if (itemPropPort.uiIdDIM == 0)
-                {
-                    string strAKey = ContainerBACnetObjectAssocWithFB.ConvertToAccessKeyTabBACAUTODP(port.BACDIM_SRC); // -> Must be IN-DP with connection to port
-                    if (tabBACAUTODP.ContainsKey(strAKey))
-                        itemPropPort.uiIdDIM = tabBACAUTODP[strAKey].Value;
-                }
+                // Dimension source: the ID is taken as found, without a split into data point and
+                // BACnet object.
+                itemPropPort.uiIdDIM = FindSourceId(port.BACDIM_SRC, tabFBVerb, tabBACAUTODP);   // -> Must be IN-DP with connection to port
             }
 
             return itemPropPort;
